The screen-shake update in the menu camera spells the same rule out several times. "Reduce intensity by elapsed time over falloff, or drop it to zero when there is no falloff" appears once for the moment the hold ends and again for every later frame. The two shake axes also repeat one long clamp-and-sine expression. Collapse these so each rule is stated once, with behaviour unchanged.

UpdateScreenshake builds the offset from two nearly identical expressions. Each clamps 4f * m_shakeIntensity * Mathf.Sin( frequency * Time.time ) to ±m_shakeIntensity. The only difference is that x uses m_shakeSpeed and y uses 2f * m_shakeSpeed. The decay below it is more tangled. When m_shakeDurationTimer crosses zero, one branch checks m_shakeFalloff > 0f and subtracts -m_shakeDurationTimer / m_shakeFalloff, or else zeroes the intensity. The trailing else-if/else pair repeats the same check with Time.deltaTime in place of the overshoot. That is one decay rule written twice, with its comment attached to only one copy. Changing how the shake fades would mean keeping both copies in step.

I want one private helper that computes a single axis from a frequency, and one that decays the intensity by a given elapsed time. The hold branch then passes the overshoot past zero, and the steady branch passes Time.deltaTime. Pulling the whole decay into a single branch that computes "elapsed" first is less clear: the hold branch must still do nothing while the timer is positive, so it would need a flag or a sentinel. Two small calls keep the control flow as it is. I place both helpers next to Shake, since that method sets the intensity and falloff they read. The old inline comment about decaying the overshoot at once stays at the call site. The part about per-frame decay moves onto the decay helper, so neither comment is left describing code that no longer sits beside it.

Behaviour must not change. The frequency product is still evaluated as frequency * Time.time, and for y that is (2f * m_shakeSpeed) * Time.time, which is the same left-to-right order as before. The decay helper keeps the strict m_shakeFalloff > 0f test, so a zero falloff still stops the shake outright. Shake sets m_shakeFalloff to 0f whenever intensity is not positive, and that path still lands in the zeroing case. If the timer lands exactly on 0f, the helper gets an elapsed time of 0, so intensity is unchanged with a positive falloff and zeroed otherwise. That matches the present lines. Nothing public is renamed, and WorldToScreenPoint and the ortho getters are untouched.

Here is a worked example with a stored falloff of 0.5 and a timer of 0.01. A frame with deltaTime 0.016 takes the timer to -0.006. The old code subtracts 0.006 / 0.5 = 0.012 from intensity, and the helper is called with 0.006 and subtracts the same 0.012. On a later frame with the timer already at or below zero, both versions subtract 0.016 / 0.5 = 0.032. With a stored falloff of 0, both versions set intensity to 0 on that frame. The offset for intensity 0.2 at a sine value of 0.5 is clamp(0.4, -0.2, 0.2) = 0.2 on either path.

A test should drive Shake with a known duration and falloff, step UpdateCamera across the end of the hold, and assert the exact intensity drop, including the overshoot frame. A second test should cover zero falloff and check that the shake ends on the first frame after the hold.

@@ -92,6 +92,20 @@
 	}
 
 	//-----------------------------------------------------------------------------
+	private float ShakeAxis( float frequency )
+	{
+		return Mathf.Clamp( 4f * m_shakeIntensity * Mathf.Sin( frequency * Time.time ), -m_shakeIntensity, m_shakeIntensity );
+	}
+
+	//-----------------------------------------------------------------------------
+	private void DecayShake( float elapsed )
+	{
+		// Intensity falls by elapsed / falloff each call until it is no longer positive; with no
+		// falloff the shake stops at once.
+		m_shakeIntensity = ( m_shakeFalloff > 0f ) ? m_shakeIntensity - elapsed / m_shakeFalloff : 0f;
+	}
+
+	//-----------------------------------------------------------------------------
 	public Vector2 GetParallaxScale()
 	{
 		return m_parallaxScale;
@@ -170,34 +184,20 @@
 		if( !snap && m_shakeIntensity > 0f )
 		{
 			// A clamped 4x sine: x at m_shakeSpeed and y at twice that, both within ±intensity.
-			m_screenShakeOffset = new Vector2( Mathf.Clamp( 4f * m_shakeIntensity * Mathf.Sin( m_shakeSpeed * Time.time ), -m_shakeIntensity, m_shakeIntensity),
-												Mathf.Clamp( 4f * m_shakeIntensity * Mathf.Sin( 2f * m_shakeSpeed * Time.time ), -m_shakeIntensity, m_shakeIntensity) );
+			m_screenShakeOffset = new Vector2( ShakeAxis( m_shakeSpeed ), ShakeAxis( 2f * m_shakeSpeed ) );
 
 			if( m_shakeDurationTimer > 0f )
 			{
 				m_shakeDurationTimer -= Time.deltaTime;
 				if( m_shakeDurationTimer <= 0f )
 				{
-					if( m_shakeFalloff > 0f )
-					{
-						// When the hold ends, the time past zero is decayed at once. After that,
-						// intensity falls by deltaTime / falloff each frame until it is no longer
-						// positive.
-						m_shakeIntensity -= (-m_shakeDurationTimer / m_shakeFalloff);
-					}
-					else
-					{
-						m_shakeIntensity = 0f;
-					}
+					// When the hold ends, the time past zero is decayed at once.
+					DecayShake( -m_shakeDurationTimer );
 				}
-			}
-			else if( m_shakeFalloff > 0f)
-			{
-				m_shakeIntensity -= Time.deltaTime / m_shakeFalloff;
 			}
 			else
 			{
-				m_shakeIntensity = 0f;
+				DecayShake( Time.deltaTime );
 			}
 		}
 	}
